In the advanced SQL editor, the identifier under the caret resolves to an entity or attribute only when the entity is written in braces, as in {Users}.[Name]. Most queries with joins give entities an alias, and with the caret on u.[Name] in "SELECT u.[Name] FROM {Users} u" nothing is found. Make dotted identifiers that start with an alias resolve as the braced form would: the attribute on its name, the entity on the alias. An alias that stands for different entities in the same query should stay unresolved. Other languages and existing lookups must behave as they do now.

The SQL lookup in RequestLookup recognises an entity by its first character. The test is normalizedIdentifier.StartsWith("{"), and the branch before it produces a token for a query parameter. An identifier such as u.[Name] begins with neither an entity in braces nor a parameter marker, so it never reaches the code that finds the attribute. The cause is that RequestLookup receives only the identifier, while the meaning of u is written elsewhere in the query, next to {Users}.

GetTokenAtOffset is where both pieces are at hand: it has the whole text and the normalized prefix that ends at the caret's word. I therefore translate the alias there and hand RequestLookup the braced form it already understands. The other option is to give RequestLookup the query text as well, but it is a public method and probably part of IScopeService, so a new parameter would spread to other code for no gain. The consequence is that someone who calls RequestLookup directly with u.[Name] still gets no alias handling, and the comment beside the brace test says where the replacement happens.

To find declarations I use a regular expression: an entity in braces, whitespace, an optional AS, then a word. A full SQL parser would be far too much for a caret lookup. The pattern also takes the keyword in "{Users} WHERE" for an alias. Maintaining a list of keywords to exclude would be fragile, so I avoid the question by expanding only when the whole identifier under the caret is dotted. Nobody writes WHERE.[Name], so the false declaration is never asked for, and a caret on a plain WHERE is never compared with anything.

Take "SELECT u.[Name] FROM {Users} u" with the caret in Name. At present tmpTokenString is "u.[Name]" and goes to RequestLookup unchanged, where the brace test fails. With the expansion, the part before the dot is "u", the only declaration pairs it with "{Users}", and RequestLookup receives "{Users}.[Name]", exactly the form its own example comment describes. With the caret on the u of the same identifier, the prefix is just "u", but the identifier still has two words, so it becomes "{Users}" and leads to the entity.

That second case is why the condition looks at the number of words and not at a dot in the prefix, which has already been cut at the caret's word. The price is that a caret on the lone u after {Users} in the FROM clause gives no token. I accept that, since a bare word there cannot be told apart from a keyword without the list I want to avoid.

The same alias can be declared more than once, for example in two halves of a UNION. If every declaration names the same entity, the answer is clear. If "{Users} x" and "{Orders} x" both occur, choosing the first would sometimes lead to the wrong entity, so the identifier is returned as it came and the lookup finds nothing, as today. Aliases and entity names are compared without regard to case, because people commonly mix case in SQL. Text inside SQL comments is also scanned; at worst a stale declaration there makes an alias ambiguous or supplies a meaning nothing else gives it.

Braced identifiers pass through untouched, since an alias consists of word characters only and can never equal "{Users}". The same holds for anything starting with a parameter marker. Identifiers whose word is a call take the other return, the one that appends "()", and are not expanded. Other languages fail the language test. The editor presenters create the service with a parameterless constructor, and that stays possible.

Tests should pin down the attribute and the entity for "{Users} u" and "{Users} AS u", an alias typed in another case, the conflicting x, and a caret on WHERE giving no token. It still has to be checked that ScopeUtils.ParseIdentifier returns u.[Name] as one identifier, as it presumably does for the braced form.

@@ -3,9 +3,11 @@
  * tree entries. GetTokenAtOffset parses the identifier at the caret and narrows it to the dotted
  * word the caret is in. It then passes the normalized prefix to RequestLookup, which resolves it
  * according to the language. GetScopeTreeEntryText joins an entry's name to its named ancestors'
- * text, and AddScopeEntryName adds the parameter signature and a caret offset.
+ * text, and AddScopeEntryName adds the parameter signature and a caret offset. For advanced SQL,
+ * ExpandEntityAlias replaces an entity alias at the start of the prefix before the lookup.
  */
 using System;
+using System.Text.RegularExpressions;
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Model;
 using static ServiceStudio.Model.Nodes;
@@ -53,7 +55,9 @@
 								return new Token(param);
 							}
 						}
-						else if (normalizedIdentifier.StartsWith("{")) // might be an entity
+						// Might be an entity. GetTokenAtOffset has already replaced the alias of a dotted
+						// identifier, so "u.[Name]" arrives here as "{Users}.[Name]".
+						else if (normalizedIdentifier.StartsWith("{"))
 						{
 							int endIndex = normalizedIdentifier.IndexOf('}');
 							// Example: "{Users}.[Name]" gives entity "Users". The text after the
@@ -192,6 +196,37 @@
 			return entry.ScopeTreeFolder;
 		}
 
+		// Matches an entity in braces followed by its alias, with or without AS. The keyword in
+		// "{Users} WHERE" is taken for an alias too, which does no harm because only dotted
+		// identifiers are expanded.
+		private static readonly Regex entityAliasRegex = new Regex(
+			@"(?<entity>\{[^{}]+\})\s+(?:AS\s+)?(?<alias>\w+)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// Example: with "{Users} u" in the query, "u.[Name]" gives "{Users}.[Name]" and "u" gives
+		// "{Users}". An identifier that starts with no known alias is returned unchanged.
+		private static string ExpandEntityAlias(string sqlText, string identifier)
+		{
+			int dotIndex = identifier.IndexOf('.');
+			string alias = dotIndex == -1 ? identifier : identifier.Substring(0, dotIndex);
+			string entity = null;
+			foreach (Match match in entityAliasRegex.Matches(sqlText))
+			{
+				if (!string.Equals(match.Groups["alias"].Value, alias, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string candidate = match.Groups["entity"].Value;
+				// The same alias for different entities is ambiguous, so it is left alone.
+				if (entity != null && !string.Equals(entity, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					return identifier;
+				}
+				entity = candidate;
+			}
+			return entity == null ? identifier : entity + identifier.Substring(alias.Length);
+		}
+
 		public Token GetTokenAtOffset(string text, int caretPosition, AbstractObject objectInEdition, LanguageType languageType)
 		{
 			int i = caretPosition;
@@ -244,6 +279,12 @@
 					tmpTokenString = ScopeUtils.NormalizeIdentifier(tmpTokenString.Substring(0, (trimmedEndPosition - endPosition)), caseSensitiveIdentifiers);
 					if (indexOfBracket == -1)
 					{
+						// More than one word means the whole identifier is dotted, even when the
+						// caret is on its first word and the prefix holds no dot.
+						if (languageType == LanguageType.AdvancedSQLLanguageType && words.Length > 1)
+						{
+							tmpTokenString = ExpandEntityAlias(text, tmpTokenString);
+						}
 						return RequestLookup(tmpTokenString, objectInEdition, languageType);
 					}
 					return RequestLookup(tmpTokenString + "()", objectInEdition, languageType);
